The buffer can only split on, and replace, one element at a time. Text work needs runs: a carriage return plus line feed is two elements, and swapping it for one, or one element for three, changes the length. Callers should be able to find, split on and replace whole sequences of any length, get the number of replacements back, and pass sequences taken from the same buffer. Inserting a piece of the buffer into itself currently can copy the wrong elements and should insert what was passed. Splitting and replacing must also cope with null elements.

Split and Replace both walk the array one index at a time and ask whether the single element at that index equals a single given value. Replace then overwrites that one slot, so its result always has as many elements as before. For a buffer of text that is a narrow tool. The interesting units are often longer than one element, and what goes in rarely has the size of what comes out.

Take the seven elements a, CR, LF, b, CR, LF, c. Splitting on CR today gives "a", then LF followed by b, then LF followed by c, so the caller has to trim a leading element from every piece but the first. Replacing CR with LF gives doubled line feeds, still seven elements. There is no call here that means "treat these two as one", and a caller who wants it has to write the matching loop outside the class.

A caller could find each match and then remove and insert around it. Each such step shifts everything behind it, so with many matches in a long text the tail moves again and again. The class exists to save that kind of cost, so I want the replacement to be one operation that knows the final size before it moves anything.

The plan for Replace on sequences is to count the matches first. The new length is then the old length plus the count times the difference between the two sequence lengths. If the result is shorter or equal, I can compact in place from the front, because the write position never gets ahead of the read position. If it is longer, I first park the existing elements at the far end of the enlarged range and run exactly the same forward pass from there.

The parking trick deserves a check, since it overwrites the array it is reading. With a growth of d per match and n matches, the contents start n times d further right. After k matches the gap between read and write is (n - k) times d, which reaches zero only once the last match is consumed. So unread elements are never overwritten, and the final copy of the tail lands exactly at the new length.

With values: a, &, b, &, c has length 5, and replacing & with the three elements a, n, d gives two matches, a new length of 9 and a shift of 4. The contents sit at 4 to 8. The first match is at 5, so a goes to 0 and the replacement to 1 to 3. The second is at 7, so b goes to 4 and the replacement to 5 to 7. The c is already at 8. For the shrinking case, the seven elements above with CR LF replaced by LF give two matches, no shift, and a length of 5.

I considered recording the match positions in a list and walking backwards when growing. That needs an extra allocation proportional to the matches and two separate loops for growing and shrinking. Counting costs a second scan instead, but the moving code stays single. Building the result in a fresh array every time would also be simple, yet it gives up the reuse of the existing array, which is the reason for having this class.

Matches are taken from left to right without overlap, and inserted elements are not looked at again. So a, a, a with a, a replaced by b gives b, a and a count of one, and replacing x with x, x terminates with each x doubled. An empty search sequence matches nowhere: the search answers -1, Split yields the whole buffer as one slice, and Replace returns 0. An empty replacement simply removes the matches, and I skip the copy in that case so that a slice without an array behind it is harmless.

The sequences themselves are slices, and the natural way to get one is from the buffer at hand. That is dangerous as soon as elements move, because the slice points into the same array. The existing Insert that takes a slice already has this problem: it reserves room first and only then copies from data.Underlying at data.Start. With a, b, c, d and enough spare capacity, inserting the slice covering c, d at position 0 moves the four elements to 2 to 5, so the slice now covers a, b. The result is a, b, a, b, c, d rather than c, d, a, b, c, d.

Both cases want the same cure, so I add one private helper, Detach, that copies the data out only when its array is the buffer's current one. Slices over any other array go through untouched, which keeps the ordinary insert free of extra allocation. Insert calls it before reserving space, Replace calls it for both arguments, and the sequence form of Split calls it when enumeration starts, since the caller may change the buffer between pieces.

The element comparison needs attention too. Both loops call Equals on the stored element, which throws when that element is null, and for a buffer of references a null slot is perfectly possible. Passing the argument through object also boxes a value type on every step. A shared EqualityComparer<T>.Default solves both and gives all searches the same notion of equality. For element types whose Equals methods agree with each other the answers stay as they are; the visible difference is that null elements now compare instead of failing.

With a search by value available, the single-element Split can use it instead of carrying its own loop. Its behaviour has to hold: it is lazy, it sees changes made to the buffer between pieces, and "a;;b" still gives "a", an empty piece and "b", while an empty buffer gives one empty slice. Searching again from lastStart is the same resumption point the loop has after yielding, so this carries over. I do not make the search reject a start beyond the end, because a buffer that shrinks during enumeration would then fail where it does not fail now. A negative start is a plain mistake and gets an ArgumentOutOfRangeException.

Existing callers keep every signature they use. The new overloads of Split and Replace take slices where the present ones take elements, so ordinary calls should bind as before. One thing to point out in the documentation is that slices handed out earlier do not follow elements that move during a sequence replacement. I also rely on EnsureCapacity carrying over the first length elements when it has to allocate, and on the length being raised only after the pass, so I assign it last.

Tests should pin down the shrinking, equal and growing replacements with their counts, including a growth past the initial capacity so that reallocation is exercised. Beyond that I want matches at the very start and very end, adjacent matches, a partial match cut off by the end of the buffer, an empty search sequence and an empty replacement. The self-insert example above, a replacement whose arguments both come from the buffer itself, and Split and Replace over a buffer with null elements cover the remaining behaviour that changes.

@@ -31,6 +31,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int length;
 
+        // Shared by every search in this class. It accepts null elements and does not box value types.
+        static readonly EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
         public Buffer()
         {
             backBuffer = new T[32];
@@ -110,6 +113,9 @@
         /// </summary>
         public Slice<T> Insert(int position, Slice<T> data)
         {
+            // Reserving the range shifts elements in place, so data that lives in this very buffer
+            // has to be copied out first.
+            data = Detach(data);
             // No clearing is needed here, because the reserved range is overwritten by the copy
             // straight away.
             var ret = Insert(position, data.Length, false);
@@ -117,6 +123,20 @@
             Array.Copy(data.Underlying, data.Start, backBuffer, position, data.Length);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a slice that stays intact while this buffer moves its elements. Only data that
+        /// lives in the current array is copied, everything else is returned as it is.
+        /// </summary>
+        Slice<T> Detach(Slice<T> data)
+        {
+            if (data.Length == 0 || !ReferenceEquals(data.Underlying, backBuffer))
+                return data;
+
+            var copy = new T[data.Length];
+            Array.Copy(data.Underlying, data.Start, copy, 0, data.Length);
+            return new Slice<T>(copy, 0, copy.Length);
         }
 
         public Slice<T> Add(int length, bool clear = true) => Insert(this.length, length, clear);
@@ -174,6 +194,50 @@
         public Slice<T> AsSlice() => SubSlice(0, length);
 
         /// <summary>
+        /// Index of the first element equal to value at or after start, or -1 if there is none
+        /// </summary>
+        public int IndexOf(T value, int start = 0)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start));
+
+            for (var i = start; i < length; i++)
+            {
+                if (comparer.Equals(backBuffer[i], value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first occurence of the whole sequence at or after start, or -1 if there is none.
+        /// An empty sequence never matches.
+        /// </summary>
+        public int IndexOf(Slice<T> value, int start = 0)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            return Find(value, start, length);
+        }
+
+        // Search in the raw array between from and end, end can be past the current length
+        int Find(Slice<T> value, int from, int end)
+        {
+            if (value.Length == 0)
+                return -1;
+
+            for (var i = from; i <= end - value.Length; i++)
+            {
+                var matched = 0;
+                while (matched < value.Length && comparer.Equals(backBuffer[i + matched], value.Underlying[value.Start + matched]))
+                    matched++;
+                if (matched == value.Length)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Split all the T values, and return all the slices
         /// SAME NOTE AS ON Split(Slice)
         /// </summary>
@@ -182,16 +246,34 @@
             // store lastStart and length variables for slicing
             var lastStart = 0;
 
-            // The loop rereads Length on every step, so changes made to the buffer while the
+            // Every search looks at the current content, so changes made to the buffer while the
             // result is being enumerated affect the output. "a;;b" gives "a", "", "b", and an
             // empty buffer gives one empty slice.
-            for (var i = 0; i < Length; i++)
-            {
-                if (backBuffer[i].Equals(delim))
-                {
-                    yield return SubSlice(lastStart, i - lastStart);
-                    lastStart = i + 1;
-                }
+            int next;
+            while ((next = IndexOf(delim, lastStart)) >= 0)
+            {
+                yield return SubSlice(lastStart, next - lastStart);
+                lastStart = next + 1;
+            }
+
+            yield return SubSlice(lastStart, Length - lastStart);
+        }
+
+        /// <summary>
+        /// Split on a whole sequence of values. An empty sequence never matches, so it gives the
+        /// entire buffer as the only slice.
+        /// </summary>
+        public IEnumerable<Slice<T>> Split(Slice<T> delim)
+        {
+            // the buffer can be changed between two slices, the delimiter must not change with it
+            delim = Detach(delim);
+
+            var lastStart = 0;
+            int next;
+            while ((next = IndexOf(delim, lastStart)) >= 0)
+            {
+                yield return SubSlice(lastStart, next - lastStart);
+                lastStart = next + delim.Length;
             }
 
             yield return SubSlice(lastStart, Length - lastStart);
@@ -207,7 +289,7 @@
             var ret = 0;
             for (var i = 0; i < Length; i++)
             {
-                if (backBuffer[i].Equals(oldValue))
+                if (comparer.Equals(backBuffer[i], oldValue))
                 {
                     backBuffer[i] = newValue;
                     ret++;
@@ -216,6 +298,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Replace all occurences of the oldValue sequence with the newValue sequence, which can have another length.
+        /// Matches are taken from left to right without overlap, and inserted values are not searched again.
+        /// Slices handed out earlier do not follow the elements that move.
+        /// </summary>
+        /// <returns>number of replacements</returns>
+        public int Replace(Slice<T> oldValue, Slice<T> newValue)
+        {
+            // both sequences are still needed while the array is being rewritten
+            oldValue = Detach(oldValue);
+            newValue = Detach(newValue);
+
+            var ret = 0;
+            for (var i = Find(oldValue, 0, length); i >= 0; i = Find(oldValue, i + oldValue.Length, length))
+                ret++;
+            if (ret == 0)
+                return 0;
+
+            var newLength = length + ret * (newValue.Length - oldValue.Length);
+            // When the content grows, move it to the end of the new range first. That way the
+            // write position below can never overtake the read position.
+            var shift = Math.Max(0, newLength - length);
+            if (shift > 0)
+            {
+                EnsureCapacity(newLength);
+                Array.Copy(backBuffer, 0, backBuffer, shift, length);
+            }
+
+            var end = shift + length;
+            var read = shift;
+            var write = 0;
+            int match;
+            while ((match = Find(oldValue, read, end)) >= 0)
+            {
+                // keep everything between the previous match and this one
+                Array.Copy(backBuffer, read, backBuffer, write, match - read);
+                write += match - read;
+                if (newValue.Length > 0)
+                    Array.Copy(newValue.Underlying, newValue.Start, backBuffer, write, newValue.Length);
+                write += newValue.Length;
+                read = match + oldValue.Length;
+            }
+            Array.Copy(backBuffer, read, backBuffer, write, end - read);
+
+            length = newLength;
+            return ret;
+        }
+
         // MAKE IEnumerable work correctly
         IEnumerator<T> IEnumerable<T>.GetEnumerator() => new CustomEnumerator<T>(backBuffer, 0, length);
         /// <summary>
